The ribbon tests that say a button is absent can pass while the button is there. As soon as the server reports a button together with an enabled value, the checks for the missing value chart button and the missing outlier button no longer recognise it, so a ribbon that wrongly offers the button goes unnoticed. These checks should fail whenever the button is reported, whatever its state. Checks that a button is present must stay as strict as they are, and the way the tests read the server's button lists should itself be covered by tests.

Buttons turns the attribute JSON into a list of strings. An entry without an enabled property becomes its bare name, and an entry with one becomes the name, an equals sign and the value. That is handy when a test wants to pin a button together with its state, and the comment there gives AdvGlB_OhneAusreisser=true as the example. The trouble is that the same list also serves the opposite question, whether a button is missing.

Assert.DoesNotContain on a list of strings compares whole elements. Take an answer whose Attributes hold one entry named AdvGlB_Wertverlauf with enabled "true". Today Buttons gives a list with the single element AdvGlB_Wertverlauf=true. The check looks for AdvGlB_Wertverlauf, finds no equal element and passes, although the button is in the answer. With enabled "false" the element is AdvGlB_Wertverlauf=false and the result is just as wrong. Only the entry without any state makes the check fail as it should.

Three checks share this hole. One asks that the value chart button is missing before data is loaded, one asks the same of a second session without data, and one asks that AdvGlB_OhneAusreisser is not in the ribbon the program sends after loading. The second matters most to me, because it stands for keeping one session's buttons out of another's. A leak that arrives with an enabled value would slip straight through it.

The cause is that one representation answers two questions. Presence in a given state needs the name and the state together; absence needs the name alone. So I want a second reading of the same JSON that yields names only, and I want the absence checks to use it. For the example above the names-only list is AdvGlB_Wertverlauf for "true", for "false" and for no state at all, and the check fails in all three cases.

I consider dropping the state from Buttons altogether and reject it. The state is part of what the tests compare, and losing it would weaken them. For the same reason I leave the positive checks on Buttons. Assert.Contains with the plain name AdvGlB_Wertverlauf demands today that the entry comes without an enabled value; reading it through the names alone would also accept a button reported as disabled. That would loosen a check while I am trying to tighten others.

Another way is to keep the joined strings and search for elements that start with the button's name. It is shorter, but a bare prefix also hits any longer name that begins the same way, and adding the equals sign to the prefix means the format of the joined string has to be known in a second place. A substring search on the raw JSON has the same prefix problem and depends on spacing and quoting as well. Reading the name property directly avoids all of that.

Both readings need the same first step: an empty string means no entries, anything else is parsed and its Attributes taken. I put that step into one small helper so the rule for the empty string exists once. Buttons then produces the same strings as now, in the same order, since it still maps each entry with the same expression. An answer that lacks Attributes still throws rather than passing as an empty ribbon, which is right for a test.

SentVisible has to change with it. At present it flattens the message through Buttons before handing it back, so by the time the test receives the result the name and state are already glued together. The test needs both readings of that one message: the strict one for the value chart button that must be there, and the names-only one for the outlier button that must not. Returning the JSON text of the message lets the caller choose. Waiting twice is no alternative, because a second wait would look for a further message.

With sent as a string there is a small trap. Assert.Contains and Assert.DoesNotContain also have overloads for two strings, which search for a substring, so passing sent directly would compile and quietly mean something else. Each use therefore goes through Buttons or ButtonNames explicitly. The summary of SentVisible says that it returns the attribute JSON and which helpers read it, so the next person to use it is pointed the right way.

The stricter checks could turn red if the server does report one of these buttons with a state where the tests claim it is absent. That would be a finding and not a fault in the tests, but I think it is unlikely. The positive checks on readVisibleRibbons for the graphic keys 3100 and 12100 look for the bare name AdvGlB_OhneAusreisser, so visible answers probably carry no enabled value at all. It still has to be confirmed by running the tests against the server.

One form of silent success I leave alone on purpose. An empty answer yields no buttons, so an absence check passes on it. Demanding a non-empty answer would be stricter, but a session without data may well have nothing to report, and I do not want to invent a rule for the server here. The empty string is also a regular answer: the test expects it from readDifferentRibbons when the first session sees no change.

The helpers deserve tests of their own, because the hole sits in them and a run against a server that never sends a state would not reveal it. A theory covers one button without a state, with "true" and with "false", and pins both the joined form and the plain name. I write the sample values as JSON text and not as booleans, since a Newtonsoft boolean prints as True with a capital letter when concatenated. The comment in Buttons shows an unquoted true, which is misleading for that reason, so I quote it there.

A second test pins whole names and their order, with an entry AdvGlB_Wertverlauf_2 that must not count as AdvGlB_Wertverlauf; that guards against someone simplifying the lookup to a prefix search later. A third pins that an empty string and an empty Attributes array both give no buttons. The header comment also needs attention: it names the flattening helpers, misspells Names as Name, and should say which reading belongs to which kind of check, since choosing the wrong one is exactly the mistake being repaired.

@@ -1,7 +1,10 @@
 /*
  * Exercises the ribbon over a hub connection to the running server by reading all ribbons, reading
- * the visible or changed buttons for a graphic key, and pressing ribbon functions. Name and
- * Buttons flatten the ribbon and attribute JSON into string lists that the assertions compare.
+ * the visible or changed buttons for a graphic key, and pressing ribbon functions. Names, Buttons
+ * and ButtonNames flatten the ribbon and attribute JSON into string lists that the assertions
+ * compare. Buttons keeps the enabled value next to the name, so it suits checks that a button is
+ * there in a certain state. Checks that a button is absent use ButtonNames, because a button that
+ * is reported with an enabled value is not absent.
  * Each test gets its browser from RibbonBrowser, which also records setRibbonPartCharChange
  * messages. Loading data through the shortlink and then waiting for the part list is what changes
  * the buttons, so the tests load data before checking the value chart buttons.
@@ -31,10 +34,24 @@
     /// <summary>The visible or changed buttons as "name" or "name=enabled".</summary>
     private static List<string> Buttons(string attributes)
     {
-        // An empty string yields an empty list. Otherwise each entry of Attributes gives its name,
-        // followed by "=" and the enabled value only when enabled is present, so {name:
-        // AdvGlB_OhneAusreisser, enabled: true} gives "AdvGlB_OhneAusreisser=true".
-        return attributes == "" ? [] : JObject.Parse(attributes)["Attributes"].Select(b => b["name"] + (b["enabled"] == null ? "" : "=" + b["enabled"])).ToList();
+        // Each entry gives its name, followed by "=" and the enabled value only when enabled is
+        // present, so {name: "AdvGlB_OhneAusreisser", enabled: "true"} gives
+        // "AdvGlB_OhneAusreisser=true". The plain name is then not an element of the list.
+        return Entries(attributes).Select(b => b["name"] + (b["enabled"] == null ? "" : "=" + b["enabled"])).ToList();
+    }
+
+    /// <summary>The names alone of the visible or changed buttons, whatever their enabled value.</summary>
+    private static List<string> ButtonNames(string attributes)
+    {
+        // For checks that a button is absent: they have to find it in every state.
+        return Entries(attributes).Select(b => (string)b["name"]).ToList();
+    }
+
+    /// <summary>The entries of the attribute JSON in the order of the message.</summary>
+    private static List<JToken> Entries(string attributes)
+    {
+        // An empty string yields an empty list.
+        return attributes == "" ? [] : JObject.Parse(attributes)["Attributes"].ToList();
     }
 
     private static async Task<Browser> RibbonBrowser(ServerFixture server)
@@ -44,15 +61,18 @@
         return (await DataLoadingTests.StatisticsBrowser(server)).On("setRibbonPartCharChange", typeof(string));
     }
 
-    /// <summary>The buttons of the next visible ribbon the program sends (after loading data).</summary>
-    private static async Task<List<string>> SentVisible(Browser browser)
+    /// <summary>
+    /// The attribute JSON of the next visible ribbon the program sends (after loading data), to be
+    /// read with Buttons or ButtonNames.
+    /// </summary>
+    private static async Task<string> SentVisible(Browser browser)
     {
         // Drops every other callClientFunction message. If no setVisibleRibbons arrives, Next
         // throws a TimeoutException, which ends the loop.
         while (true)
         {
             object[] call = await browser.Next("callClientFunction");
-            if ((string)call[0] == "setVisibleRibbons") return Buttons((string)call[1]);
+            if ((string)call[0] == "setVisibleRibbons") return (string)call[1];
         }
     }
 
@@ -77,7 +97,8 @@
         Assert.DoesNotContain("ImageTextItem_Save", Names(ribbon));
         Assert.DoesNotContain("AdvToolBar_TeilWechsel_2", Names(ribbon));
 
-        Assert.DoesNotContain("AdvGlB_Wertverlauf", Buttons(await Visible(browser, "readVisibleRibbons", 3100)));
+        // By name alone, so that the button is also found if it comes with an enabled value.
+        Assert.DoesNotContain("AdvGlB_Wertverlauf", ButtonNames(await Visible(browser, "readVisibleRibbons", 3100)));
         await browser.Hub.InvokeAsync("loadDataForShortlink", Load, false);
         await DataLoadingTests.PartCharList(browser);
         // The first read of differences after loading reports the enabled outlier button. The
@@ -93,16 +114,16 @@
         await loaded.Hub.InvokeAsync("loadDataForShortlink", Load, false);
         await DataLoadingTests.PartCharList(loaded);
         // Waits for the visible ribbon the program pushes after the part list arrives.
-        List<string> sent = await SentVisible(loaded);
-        Assert.Contains("AdvGlB_Wertverlauf", sent);
+        string sent = await SentVisible(loaded);
+        Assert.Contains("AdvGlB_Wertverlauf", Buttons(sent));
 
         // another session without data reads its ribbon: the first still sees no change
         await using Browser other = await RibbonBrowser(server);
-        Assert.DoesNotContain("AdvGlB_Wertverlauf", Buttons(await Visible(other, "readVisibleRibbons", 0)));
+        Assert.DoesNotContain("AdvGlB_Wertverlauf", ButtonNames(await Visible(other, "readVisibleRibbons", 0)));
         Assert.Equal("", await Visible(loaded, "readDifferentRibbons", 0));
 
         // the button of the value chart is visible with it and with the program's own graphics (above 12000)
-        Assert.DoesNotContain("AdvGlB_OhneAusreisser", sent);
+        Assert.DoesNotContain("AdvGlB_OhneAusreisser", ButtonNames(sent));
         Assert.Contains("AdvGlB_OhneAusreisser", Buttons(await Visible(loaded, "readVisibleRibbons", 3100)));
         Assert.Contains("AdvGlB_OhneAusreisser", Buttons(await Visible(loaded, "readVisibleRibbons", 12100)));
     }
@@ -142,4 +163,35 @@
         // After the module switch, the ribbon holds that module's function key 2020.
         Assert.Contains("\"fKey\":\"2020\"", await ribbon());
     }
+
+    [Theory]
+    [InlineData("{\"name\":\"AdvGlB_Wertverlauf\"}", "AdvGlB_Wertverlauf")]
+    [InlineData("{\"name\":\"AdvGlB_Wertverlauf\",\"enabled\":\"true\"}", "AdvGlB_Wertverlauf=true")]
+    [InlineData("{\"name\":\"AdvGlB_Wertverlauf\",\"enabled\":\"false\"}", "AdvGlB_Wertverlauf=false")]
+    public void ButtonIsFoundByItsNameInEveryState(string entry, string withState)
+    {
+        string attributes = "{\"Attributes\":[" + entry + "]}";
+        // Buttons keeps the state; ButtonNames finds the button no matter which state it has.
+        Assert.Equal([withState], Buttons(attributes));
+        Assert.Equal(["AdvGlB_Wertverlauf"], ButtonNames(attributes));
+    }
+
+    [Fact]
+    public void ButtonNamesAreWholeNamesInTheOrderOfTheMessage()
+    {
+        // The first name only starts like the one of the value chart button; it is another button
+        // and must not be taken for it.
+        string attributes = "{\"Attributes\":[{\"name\":\"AdvGlB_Wertverlauf_2\",\"enabled\":\"true\"},{\"name\":\"AdvGlB_OhneAusreisser\"}]}";
+        Assert.Equal(["AdvGlB_Wertverlauf_2", "AdvGlB_OhneAusreisser"], ButtonNames(attributes));
+        Assert.DoesNotContain("AdvGlB_Wertverlauf", ButtonNames(attributes));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{\"Attributes\":[]}")]
+    public void AnswerWithoutEntriesHoldsNoButtons(string attributes)
+    {
+        Assert.Empty(Buttons(attributes));
+        Assert.Empty(ButtonNames(attributes));
+    }
 }
